When the server has no village ready and the placement request is waiting to be sent again, the login screen gives no sign of it, so the player can think it has frozen. Show how long remains until the next attempt, without changing when requests are sent.

When a reply asks for a retry, delayedRetry holds the time of that reply, and PerTickUpdate compares it with the clock on every tick. Until more than 30 seconds have passed the tick does nothing at all: it touches neither the network nor the panel it is handed. The player therefore looks at an unchanging overlay for half a minute, and for another half minute each time a further negative reply arms the timer again. Nothing separates that planned pause from a hang.

PerTickUpdate is the right place for the countdown, because it already receives the panel and already works out the elapsed time. Setting one fixed message when the reply arrives would be simpler, but it would still sit motionless for the whole wait. I keep the strict "more than 30" comparison and move the number into a constant, so the displayed time and the real resend cannot drift apart. The timer, the callback registration and the request itself keep their order.

Ticks probably come many times a second, so I remember the last number shown and call ResetName only when the whole second changes. That memory has to be cleared on a resend. Otherwise, if ticks stall right after 30 is shown, the next wait would also begin at 30, match the remembered value and leave "Please Wait" up for its first second. The overlay goes back to "Please Wait" before the request is sent, so a quick reply cannot be overwritten by it. ResetName probably just sets the two labels; it is worth checking that calling it once a second causes no flicker.

Take a retry armed at T. A tick at T plus 10.4 seconds does nothing today; with the change it rounds 19.6 up and shows "Retrying in 20s". A tick at T plus 30.2 seconds resends in both cases, and now also restores "Please Wait". At exactly 30 seconds the comparison is still false, so that tick would briefly show 0s, which is harmless. A test should pin down those three moments, one request per armed retry, and a second wait that starts its countdown afresh.

@@ -20,6 +20,11 @@
         /// pending.
         /// </summary>
         private DateTime delayedRetry = DateTime.MinValue;
+        private const int RETRY_DELAY_SECONDS = 30;
+        /// <summary>
+        /// Seconds last shown in the overlay's retry countdown; -1 means no countdown is showing.
+        /// </summary>
+        private int shownSecondsLeft = -1;
 
         public ScreenState_RequestingVillage(int countyID) {
             m_countyID = countyID;
@@ -76,12 +81,22 @@
             // Retry timing: if a reply asks for a retry at time T, the first tick more than 30
             // seconds after T resends the request.
             if (delayedRetry != DateTime.MinValue) {
-                if ((DateTime.Now - delayedRetry).TotalSeconds > 30) {
+                double elapsed = (DateTime.Now - delayedRetry).TotalSeconds;
+                if (elapsed > RETRY_DELAY_SECONDS) {
                     // Reset before resending, so each armed retry sends exactly one request; a
                     // further negative reply arms the timer again.
                     delayedRetry = DateTime.MinValue;
+                    shownSecondsLeft = -1;
+                    panel.selectedVillageOverlay.ResetName("Placing Village", "Please Wait");
                     RemoteServices.Instance.set_SetStartingCounty_UserCallBack(SetStartingCountyCallback);
                     RemoteServices.Instance.SetStartingCounty(m_countyID);
+                } else {
+                    // Only touch the overlay when the displayed second changes.
+                    int secondsLeft = (int)Math.Ceiling(RETRY_DELAY_SECONDS - elapsed);
+                    if (secondsLeft != shownSecondsLeft) {
+                        shownSecondsLeft = secondsLeft;
+                        panel.selectedVillageOverlay.ResetName("Placing Village", "Retrying in " + secondsLeft + "s");
+                    }
                 }
             }
         }
